The target editor factory always builds its editable-target determiner with the fixed value true, so every caller gets exactly the same editor. A caller that needs a different setting cannot choose one. The setting should be selectable when the factory is constructed, and existing callers must see no change.

Create builds a LibraryControllerTarTol and passes it a new ATSIICore.Targets.EditableTargetDeterminer(true). The flag is a literal in the middle of a long argument list. Many other collaborators are either passed into Create or come from fields set in the constructor, such as _applicationType. This one setting is fixed, so there is no way to build a target editor with a determiner that gets false. Judging by the name, the flag probably governs whether targets in the editor may be edited.

The factory already holds per-instance settings in readonly fields set by its constructor. _applicationType works this way and is used later in Create. I follow that pattern with a new bool field, _targetsEditable, and an optional constructor parameter that defaults to true. IntelliTraxEditorMain constructs the factory with only the container and the application type, so that call still compiles and still produces a determiner built with true. I don't add another parameter to Create, because its list is already long and it is called per form. The flag describes the kind of editor a factory instance makes, not one particular build.

For example, new TargetEditorFactory(container, type) today and after the change yields a controller whose determiner is built with true. new TargetEditorFactory(container, type, false) is not possible today. After the change, Create passes false to the determiner, and everything else about the editor stays as it is. The panel, the shower, the ink creator and the assignment of TargetCreator on the container are untouched. Calling Create repeatedly on the same factory always uses the same flag, since the field is readonly.

I add a short comment at the constructor and next to the controller construction, so that it is clear where the determiner's value comes from. A test should construct the factory both with and without the argument, and check that the determiner handed to the controller receives true by default and false when false is passed. Nothing else in the returned editor item should differ.

@@ -43,11 +43,16 @@
     {
         private readonly LibraryCreatorLauncherContainer _libraryCreatorLauncherContainer;
         private readonly EApplicationType _applicationType;
+        private readonly bool _targetsEditable;
 
-        internal TargetEditorFactory(LibraryCreatorLauncherContainer libraryCreatorLauncherContainer, EApplicationType applicationType)
+        // targetsEditable is handed to the editable target determiner of every editor this
+        // factory creates. It defaults to true, so callers that do not pass it get a determiner
+        // built with true.
+        internal TargetEditorFactory(LibraryCreatorLauncherContainer libraryCreatorLauncherContainer, EApplicationType applicationType, bool targetsEditable = true)
         {
             _libraryCreatorLauncherContainer = libraryCreatorLauncherContainer;
             _applicationType = applicationType;
+            _targetsEditable = targetsEditable;
         }
 
         internal IntelliTraxEditors.IntelliTraxEditorItem Create(Form frm, IEditorActionsView actionsView, ColorDataSourceFactory colorFactory, IDefaultSettingsDataSource defaultSettingsDataSource,
@@ -90,9 +95,10 @@
             var inkCreator = new InkCreator(nameAndColorDataFactory, goodItemNameInformationShower, targetColorUtility, ApplicationOptions.IsCapricorn(), connectionStatus, measurementMode, measureCapricornPaperInfoLauncher);
             // The support object supplies the UI factory, the import logic and the import
             // converter, so these are shared with any other editor built from the same support
-            // object.
+            // object. The editable target determiner takes the flag given to this factory's
+            // constructor.
             var controllerTarTol = new LibraryControllerTarTol(pnlTarTolLibrary, actionsView, libraryModelTarTol, goodItemNameInformationShower, tarTolShower, helpEvent, new ShowerWaitDialog(frm), connectionStatus, inkCreator,
-                nameAndColorDataFactory, targetFactorySupport.UIFactory, targetFactorySupport.TargetImportLogic, new ATSIICore.Targets.EditableTargetDeterminer(true),
+                nameAndColorDataFactory, targetFactorySupport.UIFactory, targetFactorySupport.TargetImportLogic, new ATSIICore.Targets.EditableTargetDeterminer(_targetsEditable),
                 measureCapricornPaperInfoLauncher, measurementMode, ApplicationOptions.IsCapricorn(), ApplicationOptions.IsDensityOnly(), ats2INIFile, instrumentOptions, measurementOptions,
                 targetFactorySupport.ImportTargetConverter, new PromptForSingleUnknownCalStandard(tarTolShower));
             // Calling Create again replaces the container's target creator.
